The outfit previews show four buff labels (gold, life, slow and speed), but the tests only ever check the gold one. Every seeded outfit has zero life, slow and speed, and the seed helper cannot set anything else. A preview that mixed up the labels, or showed one outfit's buffs after switching to another, would therefore still pass. The tests should be able to seed an outfit with any of its four buffs. They should also check all four preview labels, in order, for each outfit clicked, including after the preview switches between outfits.

The constructor seeds four outfits through the Fashion helper. That helper takes an id, a kind, a price, a diamond price and a gold buff, and writes a UiFashion into Global.Fashions. Life, Slow and Speed are fixed at "0" in the object initialiser. No test can describe an outfit whose other buffs differ, so every outfit the shop lists carries the same zeros in three of its four buff fields.

The preview test, ClickingAnItemPreviewsItsLookAndBuffsAndDraggingPagesTheList, clicks 1002's sprite. It then asserts the description "d1002" and only shop.BuffLabels[0].text == "1". OpenFashionCategories builds BuffLabels from the children "gold", "life", "slow" and "speed", in that order. Labels 1 to 3 are never read. After the test switches the preview to 1001, it checks only the skeleton animation and the child count of AnimationTransform. It does not check that the description or the buffs followed the switch.

That leaves two kinds of fault uncaught. The first is a mapping fault, such as the slow value written into the life label or the labels filled in the wrong order. With every non-gold buff at "0", such a fault cannot show. The second is a stale preview, where clicking a second item leaves the first item's text in place. 1001 and 1002 both have gold buff "1" and no other buffs, so even a stale gold label reads the same. Neither fault can be seen with today's seed data. The gap is therefore partly in the assertions and partly in the data the helper can express.

The helper should accept life, slow and speed as optional string parameters that default to "0". Every existing call, the four in the constructor, keeps compiling and seeds exactly what it seeds today. A test that wants distinct buffs can call Fashion again for the same id before the shop opens. Because the helper assigns Global.Fashions[id], a second call replaces the entry and adds no extra outfit.

Another option is to change the constructor's seed for 1002 so that it always carries non-zero life, slow and speed. I prefer not to. Other tests wear 1002 and make assertions about Global.goldBuff and Global.isHat, and wearing probably also applies the other buffs to globals I have no reason to disturb. Keeping the shared seed as it is and reseeding only in the test that needs it keeps the other outfit tests unaffected.

Adding a third hat with distinct buffs would also be wrong. The constructor comment says only the two hats appear on the hat page. The drag trace in the preview test depends on there being exactly two hats, with the last page at -200. A third hat would change that trace. Adding a non-hat would not help either, because only the hat category is opened and a tie or clothes item would never be listed for previewing.

Comparing four labels one at a time in every test would be noisy, so I want a small static helper that maps BuffLabels to their texts with Array.ConvertAll. The file already uses that call when it builds BuffLabels. Assertions can then compare a whole string array in gold, life, slow, speed order, and a failure message shows all four values together. It sits next to the Item and Part helpers in the outfit region.

The existing preview test can be tightened without loosening anything. Its single check on label 0 becomes a check that all four labels read "1", "0", "0", "0" for 1002 with the default seed. After the switch to 1001, it also checks the description "d1001" and the same four values. This is strictly more than it asserts today, since the gold label is still required to read "1". The rest of the test, including the drag trace, stays as it is.

A new test then covers what the defaults cannot. It reseeds 1002 as a hat costing 0 gold and 10 diamonds, with gold buff "1", life "2", slow "3" and speed "4". All four values differ, so any swap between labels fails. It then opens the hats and clicks 1002, 1001 and 1002 in turn from a small table, in the same table-driven style the pay-code test uses. The expected results are "d1002" with 1, 2, 3, 4; then "d1001" with 1, 0, 0, 0; then "d1002" with 1, 2, 3, 4 again. The middle row proves that switching resets the life, slow and speed labels to 1001's zeros. The last row proves that coming back refills them.

Here is what one concrete input gives under each version. Clicking 1002's sprite with 1002 reseeded as above: under the present preview test nothing checks labels 1 to 3, so a preview that left them at "0", or put "4" into the slow label, still passes. Under the new test the expected array is 1, 2, 3, 4, and either fault fails the assertion. Now take the second click, on 1001. The present test only checks that 1002's skeleton hid and that one preview child remains. The new test also requires "d1001" and 1, 0, 0, 0. A preview that kept 1002's "2" in the life label would now be caught.

Inside the loop I also assert what the existing test already establishes for single clicks: AnimationTransform keeps exactly one child, and Global.goldBuff stays 0 because previewing does not wear anything. Because the clicks alternate, the first item previewed is never clicked twice in a row. The existing test shows that a repeat click removes the preview, so the loop never hits that case, and the child count of 1 holds on every row.

Reseeding must not break the outfit's other fields. So before any click I check that 1002 still shows a 10-diamond price and the sprite name "Hat1002". The helper builds SpriteName from kind plus id, and the diamond digits come from the diamond argument, so both must hold after the reseed. Checking them before the clicks keeps the assertions independent of whatever a preview click might do to the tile.

Some things are assumptions I should flag. The shop probably reads Global.Fashions when the hat list is built, after the reseed, so the new values reach the tiles. The reseed happens before MainView and OpenHats, which is the same order in which the constructor's seed is consumed. I also assume that a zero buff displays as "0" rather than as blank. The gold label shows "1" for a buff of "1", and the test comment already says the labels show the outfit's values, so this is probably right. It is still the one expectation the stronger assertions introduce.

Finally, two comments need updating so they stay true. The constructor's description of the seed now notes that life, slow and speed are 0 unless a test seeds an outfit again. The Fashion helper's comment now says the three extra buffs are optional and default to "0". The test callers inside this class are the only users of these private helpers, and every existing call keeps its meaning.

@@ -36,22 +36,25 @@
         // Stores today as a day count since DateTime.MinValue under "date".
         PlayerPrefs.SetInt("date", (DateTime.Today - DateTime.MinValue).Days);
         // Two hats and one each of the other kinds. 1001 costs 1000 gold and carries a gold buff
-        // of 1, 1002 costs 10 diamonds; only the two hats appear on the hat page.
+        // of 1, 1002 costs 10 diamonds; only the two hats appear on the hat page. Life, slow and
+        // speed buffs are 0 on all four unless a test seeds an outfit again with its own values.
         Fashion("1001", "Hat", "1000", "0", "1");
         Fashion("1002", "Hat", "0", "10", "1");
         Fashion("1003", "Tie", "2000", "0", "0");
         Fashion("1005", "Clothes", "3000", "0", "0");
     }
 
-    // As the server's tables.xml has them.
-    static void Fashion(string id, string kind, string price, string diamond, string gold)
+    // As the server's tables.xml has them. Life, slow and speed are optional and default to "0";
+    // calling again with the same id replaces that outfit instead of adding one.
+    static void Fashion(string id, string kind, string price, string diamond, string gold,
+        string life = "0", string slow = "0", string speed = "0")
     {
         // Type is the kind's index in the list, so "Hat" gives "0", "Tie" gives "1" and "Clothes"
         // gives "2". Sprite and bundle names follow kind plus id, for example "Hat1001" and
         // "Hat1001.u32".
         Global.Fashions[id] = new UiFashion { ID = id, Type = Array.IndexOf(new[] { "Hat", "Tie", "Clothes" }, kind).ToString(), Price = price,
             Diamond = diamond, SpriteName = kind + id, Description = "d" + id, AssetBundleName = kind + id + ".u32",
-            Gold = gold, Life = "0", Slow = "0", Speed = "0" };
+            Gold = gold, Life = life, Slow = slow, Speed = speed };
     }
 
     static StringToNumimage Digits(GameObject go)
@@ -178,6 +181,12 @@
         return GameObject.Find(id).transform.FindChild(part).gameObject;
     }
 
+    // The preview's buff texts in gold, life, slow, speed order.
+    static string[] Buffs(mainView_006_panel_fashion_new shop)
+    {
+        return Array.ConvertAll(shop.BuffLabels, l => l.text);
+    }
+
     [Fact]
     public void OutfitShopOpensTheCentredCategoryBuysAndDresses()
     {
@@ -308,7 +317,7 @@
         // the global gold buff stays 0, and one preview animation is added.
         Scene.Click(Part("1002", "itemUiSprite"));
         Assert.Equal("d1002", shop.DescriptionLabel.text);
-        Assert.Equal("1", shop.BuffLabels[0].text);
+        Assert.Equal(new[] { "1", "0", "0", "0" }, Buffs(shop));
         Assert.Equal(0, Global.goldBuff);
         Assert.True(Part("1002", "mSkeletonAnimation").activeSelf);
         Assert.Equal(1, shop.AnimationTransform.childCount);
@@ -317,6 +326,8 @@
         // it.
         Scene.Click(Part("1001", "itemUiSprite"));
         Assert.False(Part("1002", "mSkeletonAnimation").activeSelf);
+        Assert.Equal("d1001", shop.DescriptionLabel.text);
+        Assert.Equal(new[] { "1", "0", "0", "0" }, Buffs(shop));
         Assert.Equal(1, shop.AnimationTransform.childCount);
         Scene.Click(Part("1001", "itemUiSprite"));
         Assert.Equal(0, shop.AnimationTransform.childCount);
@@ -335,6 +346,42 @@
             seen[i] = panel.localPosition.x;
         }
         Assert.Equal(new float[] { -200, -200, -200, 0 }, seen);
+        Scene.NoErrors();
+    }
+
+    [Fact]
+    public void PreviewShowsEveryBuffOfTheClickedOutfitAndFollowsTheSwitch()
+    {
+        // 1002 is seeded again with a life buff of 2, a slow buff of 3 and a speed buff of 4, so
+        // each label can be told apart from its neighbours.
+        Fashion("1002", "Hat", "0", "10", "1", "2", "3", "4");
+        NewRole(0, 0);
+        MainView();
+        OpenHats();
+        mainView_006_panel_fashion_new shop = mainView_006_panel_fashion_new.Init;
+
+        // The reseed keeps the rest of the row: 1002 still costs 10 diamonds and draws "Hat1002".
+        Assert.Equal("10", Num(Item("1002").DiamondStringToNumimage));
+        Assert.Equal("Hat1002", Part("1002", "itemUiSprite").GetComponent<UISprite>().spriteName);
+
+        // Each row lists the outfit clicked, the description expected and the four buffs expected
+        // in gold, life, slow, speed order. The clicks alternate, so every one switches the
+        // preview and none removes it.
+        string[,] clicks =
+        {
+            { "1002", "d1002", "1", "2", "3", "4" },
+            { "1001", "d1001", "1", "0", "0", "0" },
+            { "1002", "d1002", "1", "2", "3", "4" }
+        };
+        for (int i = 0; i < clicks.GetLength(0); i++)
+        {
+            Scene.Click(Part(clicks[i, 0], "itemUiSprite"));
+            Assert.Equal(clicks[i, 1], shop.DescriptionLabel.text);
+            Assert.Equal(new[] { clicks[i, 2], clicks[i, 3], clicks[i, 4], clicks[i, 5] }, Buffs(shop));
+            // Previewing never wears: one preview animation and no gold buff.
+            Assert.Equal(1, shop.AnimationTransform.childCount);
+            Assert.Equal(0, Global.goldBuff);
+        }
         Scene.NoErrors();
     }
 
